The height at which Kokomy's bullet appears at the enemy is fixed in code for each hero level, so tuning it against the artwork means recompiling. Make the height adjustable per level from the Unity Inspector, with today's heights as the defaults.

When the hero fires, the switch on heroLevelID picks both the bullet type and the spawn height. Levels 6 and 7 each assign a literal 0.8f to bulletPositY, while level 8 assigns nothing and relies on the initial 0. These are visual placement values: how high a shot should appear depends on the bullet's look and the enemy it lands on. The component already exposes its attach points as public fields, so the height is the odd one out, and the level 8 height is not even written down in its own case.

I give each of the three levels its own public float, initialised to the height it uses now, and let each case read its own field. A single shared height would not do, because level 8 sits at ground height while the other two are raised. An array indexed by level would need an offset from 6 and could be resized wrongly in the Inspector; three named fields follow the way the class already declares its Inspector values. The bullet types stay as literals, since they select behaviour and are not placement.

With untouched fields, level 7 gives bullet type 21 at height 0.8 both before and after, and level 8 gives type 23 at height 0, now through an explicit assignment. If someone sets the level 8 field to 0.5, the present code has no place for that value and still spawns at 0, whereas the new code spawns at 0.5. Changing that field leaves levels 6 and 7 at 0.8. An ID outside the three cases still keeps the initial 0.

Existing prefabs or scenes that hold this component have no stored value for the new fields, so Unity should fall back to the initialisers. The program also refers to the class through typeof, which new fields do not affect. The comment above the switch says level 8 leaves the height at 0, so it has to be reworded. A test should pin the default height for each of the three levels, and check that changing one field moves only that level's bullet.

@@ -21,6 +21,14 @@
 	public GameObject probCapPosit = null;
 
 	public GameObject stickPositObj = null;
+
+	// Height at which the bullet spawns at the target, one value per level ID, adjustable in the
+	// Inspector. 0 is ground height.
+	public float bulletPositY06 = 0.8f;
+
+	public float bulletPositY07 = 0.8f;
+
+	public float bulletPositY08 = 0f;
 
 	private void Awake ()
 	{
@@ -117,20 +125,22 @@
 			particleManager.createParticle (GameDataManager.PARTICLE_KOKOMY_SHOT2, targetNpcController.Front);
 			int bulletType = 0;
 			float bulletPositY = 0;
-			// Level 8 plays an extra sound and leaves bulletPositY at 0, so its bullet spawns at
-			// ground height; levels 6 and 7 spawn it at 0.8.
+			// Each level takes its spawn height from its own Inspector field. By default level 8
+			// spawns its bullet at ground height and levels 6 and 7 at 0.8. Level 8 also plays an
+			// extra sound.
 			switch (heroLevelID) {
 			case 6:
 				bulletType = 5;
-				bulletPositY=0.8f;
+				bulletPositY = bulletPositY06;
 				break;
 			case 7:
 				bulletType = 21;
-				bulletPositY=0.8f;
+				bulletPositY = bulletPositY07;
 				break;
 			case 8:
 				soundManager.playEffect (SoundManager.EF_55);
 				bulletType = 23;
+				bulletPositY = bulletPositY08;
 				break;
 			}
 			// The bullet is created at the target's front x and z, not at the hero. When buffFlag
